Mirrored and even resizing of the borders go wrong when the pointer is dragged past the middle of the stage: the rectangle gets a negative size and the opposing margins add up to more than the stage. The resize should stop once no inner area remains.

Both resize methods turn the pointer's distance from a stage edge into an offset, and the size on an axis is the stage size minus twice that offset. Nothing limits the offset, so once it passes half the stage the size turns negative. That rectangle then goes through ScreenToWorld and straight into sprite.Borders.Update, and the comment in ResizeMirror says outright that no overflow clamp follows there.

Take a stage at X 100 with width 400, and a mirrored drag of the left handle to X 350. The offset is 250, so the rectangle has X 350 and width -100, which amounts to 250 screen units of margin on each side of a 400 wide stage. With the limit it has X 300 and width 0, so 200 per side. For an even resize on a stage of (100, 50, 400, 300), dragging left to X 280 gives offset 180 and a rectangle of (280, 230, 40, -60). The shorter side runs out first, so the offset has to stop at 150, giving (250, 200, 100, 0) and keeping all four margins equal.

I correct the rectangle after the handle branches and before the margins are computed, so one check covers every handle. In ResizeMirror I test the resulting width and height separately and place the collapsed axis on the stage centre. In ResizeEven the offset itself is compared with half the shorter stage side, because fixing only the negative axis would leave the margins uneven. Calling the existing overflow clamp instead looks less suitable: it probably adjusts only the dragged side, which would break the symmetry.

A drag that ends exactly at the limit already gives size zero and is left alone, as is any smaller offset. One side effect is that a mirrored resize also collapses the other axis if that was already negative. Both summaries need to mention the stop. Tests should pin the two examples, the exact limit, and a right or bottom handle crossing the centre from the other side.

@@ -217,7 +217,8 @@
         /// <summary>
         /// Keeps the rectangle centred on the stage along the dragged axis: the pointer's distance
         /// to its stage edge becomes the margin on both sides. Corner handles are caught by the
-        /// horizontal branches first, so they mirror only horizontally. Nothing happens with no
+        /// horizontal branches first, so they mirror only horizontally. A drag past the stage
+        /// centre stops there with no size left on that axis. Nothing happens with no
         /// sprite.
         /// </summary>
         public void ResizeMirror(HandleLocation hitHandle, PointF newPoint)
@@ -269,6 +270,19 @@
                     this.screenPosition.X, Container.DesignStage.Y + offset,
                      this.screenPosition.Width,
                    Container.DesignStage.Height - 2 * offset);
+            }
+            // Past the stage centre the size turns negative, so hold that axis at the centre.
+            if (this.screenPosition.Width < 0)
+            {
+                this.screenPosition = new RectangleF(
+                    Container.DesignStage.X + Container.DesignStage.Width / 2f, this.screenPosition.Y,
+                    0, this.screenPosition.Height);
+            }
+            if (this.screenPosition.Height < 0)
+            {
+                this.screenPosition = new RectangleF(
+                    this.screenPosition.X, Container.DesignStage.Y + Container.DesignStage.Height / 2f,
+                    this.screenPosition.Width, 0);
             }
             // Margins are written the same way as in Move, but without the overflow clamp or a
             // sprite position refresh.
@@ -284,7 +298,7 @@
         /// <summary>
         /// Gives all four sides the same distance from the stage edges, taken from the pointer's
         /// distance to the dragged edge. For a corner, the axis on which the pointer lies further
-        /// outside the current rectangle wins.
+        /// outside the current rectangle wins. The distance stops at half the shorter stage side.
         /// </summary>
         public void ResizeEven(HandleLocation hitHandle, PointF newPoint)
         {
@@ -342,6 +356,14 @@
                     Container.DesignStage.Y + offset,
                     Container.DesignStage.Width - 2 * offset,
                  Container.DesignStage.Height - 2 * offset);
+            }
+            // The shorter stage side runs out first; stopping there keeps all four margins equal.
+            float maxOffset = Math.Min(Container.DesignStage.Width, Container.DesignStage.Height) / 2f;
+            if (offset > maxOffset)
+            {
+                this.screenPosition = new RectangleF(
+                    Container.DesignStage.X + maxOffset, Container.DesignStage.Y + maxOffset,
+                    Container.DesignStage.Width - 2 * maxOffset, Container.DesignStage.Height - 2 * maxOffset);
             }
             BordersSprite sprite = (items[0] as BordersSprite);
             RectangleF r = Container.ScreenToWorld(screenPosition);
